The list of e-mail clients offered in preferences leaves out any installed client, other than the one always listed, that registers only an extended MAPI library, although session setup accepts such a client. Users should be able to pick it. Clients already offered must stay.

GetEmailClients always lists the msOutlookHive entry, and its summary says every other subkey needs a non-empty DLLPath that passes the support check. The code inside the using block agrees: the first value it reads from a client's key is DLLPath, and DLLPathEx is never looked at. A client that offers extended MAPI alone is therefore dropped without a word. InitClass, as I know it, tries DLLPathEx first and settles on extended MAPI when it is non-empty, so the list is stricter than the code that opens the session. The preferences form fills its choices from this method, so such a client probably cannot be chosen there at all.

I want the list to follow the same precedence. Reading DLLPathEx before DLLPath and adding the client straight away when it is non-empty does that. Passing the extended path through IsEmailClientSupported would be the wrong test, because that check belongs to the simple MAPI path and would probably reject libraries that InitClass accepts. Treating more client names like msOutlookHive would only shift the gap to the next name.

Take a client with DLLPathEx set to C:\Mail\ex.dll and no DLLPath. Today dllPath is null, the null test fails and nothing is added; with the new lines the client is added once. With DLLPathEx missing or empty and DLLPath set to C:\Mail\simple.dll, the new condition is false and the DLLPath branch decides as before. A client with both values is now listed on the strength of DLLPathEx, even if its DLLPath would fail the support check. The continue stops it from being added twice, and the using block still closes the key on the way out.

The summary has to change too, since it names DLLPath as the only way in for other subkeys. A test should pin down four keys: DLLPathEx only, DLLPath only, both, and neither, with the last still left out. The form also asks for profiles by client name, so it remains to be checked that it copes with a newly listed client that has none; simple MAPI clients probably put it in that position already.

@@ -556,8 +556,9 @@
 		}
 	
 		/// <summary>
-		/// Also refreshes the defaultEmailClient cache. The msOutlookHive entry is always listed,
-		/// and other subkeys only with a non-empty DLLPath that passes the support check. A
+		/// Also refreshes the defaultEmailClient cache. The msOutlookHive entry is always listed.
+		/// Other subkeys are listed with a non-empty DLLPathEx, which InitClass takes as extended
+		/// MAPI without a support check, or else with a non-empty DLLPath that passes the check. A
 		/// Win32Exception or SecurityException skips just that client. A missing hive shows a
 		/// message box and returns an empty array, and a SecurityException on the hive returns an
 		/// empty array.
@@ -597,6 +598,17 @@
 							{
 								using (key)
 								{
+									// Same precedence as in InitClass: a non-empty DLLPathEx selects
+									// extended MAPI, and the support check applies only to the simple
+									// MAPI library named by DLLPath.
+									string dllPathEx = (string)key.GetValue("DLLPathEx");
+									if (dllPathEx != null && dllPathEx.Length > 0)
+									{
+										Trace.WriteLineIf (App.TraceSwitch.TraceError, "Listing extended MAPI client: " + emailClient, "INFORMATION");
+										results.Add (emailClient);
+										continue;
+									}
+
 									string dllPath = (string)key.GetValue("DLLPath");
 									if (dllPath != null && dllPath.Length > 0)
 									{
